The test harness can only give one answer to every message box that opens during an action. Many program paths ask a question first, such as a Yes/No confirmation, and then show a notice or a second question. A test that needs Yes for the first box and OK, or No, for the next cannot say so today. It either gives the wrong answer to one of the boxes or can't drive that path at all. Tests should be able to give an ordered series of answers, one per box. Every existing call must behave exactly as it does now.

Today `Harness.Answer` starts a 50 ms timer and runs the action. On each tick it looks for modal, visible forms it has not seen before. If such a form is a `MessageBoxForm`, it reads the private `msgbox_text` field into the returned list and sets `f.DialogResult = answer`. Any other modal form goes to `onDialog` if one was passed. If not, it is closed with that same `answer`. There is one `DialogResult` for the whole action, and every box the harness closes gets it.

That is fine when an action raises a single box, or several boxes that all want the same reply. It breaks down for the very common confirm-then-report flow. Take an action that asks a Yes/No question and, after a Yes, shows an informational box. With `answer` set to Yes, the informational box is also closed with Yes. If the program compares that result against OK, it probably takes the wrong branch. With `answer` set to No, the flow never gets past the question. A test cannot reach the second box with the reply it wants. Flows that ask two different questions in a row, such as "save first?" and then "overwrite?", cannot be tested in every combination either.

What I want is an ordered series of answers. The first box the harness closes gets the first answer, the second box the second, and so on. Once the series runs out, the last answer repeats. That rule keeps the single-answer behaviour as a special case: a series of one answer is exactly what today's call does for every box. So I turn the existing method into a one-line wrapper that passes `new[] { answer }` to a new overload taking `IEnumerable<DialogResult> answers`. The timer logic then lives in one place. The alternative the code suggests is to make `onDialog` handle message boxes too and let tests pick answers themselves. I rule that out because tests would then have to reach into `MessageBoxForm` by reflection, which the harness deliberately hides. It would also change what current `onDialog` callbacks receive.

The existing signature must not change. Callers use it as `Answer(user.PerformClick)`, `Answer(() => main.Show(), DialogResult.Cancel)`, and with a named `onDialog:` argument. The new overload's `answers` parameter has no default and is not a `DialogResult`. So none of those calls can bind to it, and overload resolution stays unambiguous. A call such as `Answer(action, new[] { DialogResult.Yes, DialogResult.OK })` can only bind to the new overload, because an array does not convert to `DialogResult`.

Which forms consume an answer? I count every form the harness closes by itself. That means message boxes, plus other modal forms when no `onDialog` is given, since today both take `answer`. A form handed to `onDialog` consumes nothing, because the callback decides its fate. I take the answer through a small counter that increments before `DialogResult` is set. This matters because `onDialog` may itself block in a nested modal loop. The timer keeps ticking inside that loop and can answer a message box raised from the dialog. Advancing the index up front means a re-entrant tick never hands out the same slot twice.

For edge cases, the series is copied with `ToList()` once, so a lazy enumerable is not re-run on every tick. An empty series is a test-writing mistake, and there is no sensible last answer to repeat. So I throw `ArgumentException` before starting the timer, rather than throwing from inside a tick, where the exception would surface in the middle of a modal loop. A null `answers` already fails in `ToList`. Extra unused answers are harmless. The returned texts still show how many boxes actually appeared, so a test can assert on that. I also need to update the doc comment so it no longer claims a single answer covers everything, and document the new overload's order rule.

Worked through: with answers {Yes, OK} and an action that shows a confirmation and then a notice, the confirmation gets Yes (index 0) and the notice gets OK (index 1). The returned list holds both texts in that order. With the old call `Answer(action, DialogResult.Cancel)`, the series is {Cancel}. Every box gets `queue[Math.Min(n, 0)]`, which is Cancel, just as now.

A test of the harness itself should pin down three things. First, a two-box action receives two different replies in order. Second, the last answer repeats for a third box. Third, a dialog routed to `onDialog` does not shift the answers given to the boxes around it.

@@ -43,6 +43,21 @@
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            return Answer(action, new[] { answer }, onDialog);
+        }
+
+        /// <summary>
+        /// Like the other Answer, but answers in turn: the first message box (or dialog closed without onDialog)
+        /// gets the first of answers, the next one the second, and so on; once answers run out the last one repeats.
+        /// Forms handed to onDialog take no answer. Lets a test say Yes to a question and OK to the notice after it.
+        /// </summary>
+        public static List<string> Answer(Action action, IEnumerable<DialogResult> answers, Action<Form> onDialog = null)
+        {
+            var queue = answers.ToList();
+            if (queue.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            // Advance before the form closes, so a tick re-entered from a nested modal loop takes the next slot.
+            Func<DialogResult> take = () => queue[Math.Min(next++, queue.Count - 1)];
             var texts = new List<string>();
             var seen = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
@@ -55,10 +70,10 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = answer;
+                        f.DialogResult = take();
                     }
                     else if (onDialog != null) onDialog(f);
-                    else f.DialogResult = answer;
+                    else f.DialogResult = take();
                 }
             };
             timer.Start();
